A user record holds a surname, a name and a codice fiscale, but accepts any text for each and cannot say whether they belong together. A mistyped character or a code from another person goes unnoticed, although the update routine relies on that code. We want to ask a user whether its sixteen-character codice fiscale is present, well formed, carries the right check character, and agrees with the recorded surname and name, and to learn which check fails first. Duplicate-resolution codes with letters in place of digits must pass. Assigning and reading values must work exactly as today.

The user class is a plain holder. The setters for Cognome, Nome and CodiceFiscale each store whatever they receive, with no relation between the three. Yet the three are related by definition: the first six characters of a codice fiscale are derived from the surname and the name, and the last one is a check character computed from the other fifteen. All the information needed to spot a wrong code already sits in one object, and nothing there uses it.

This matters because the code identifies the person. The header comment says that Update reads CodiceFiscale and processes only Titolare users, and I know the service does compare Tipo with TipoUtente_LM.Titolare before going on. A code with two swapped digits therefore probably travels onward as if it were good. I leave that flow alone and give the record the ability to answer the question, so that whoever fills it in can ask.

The tempting alternative is to validate inside the CodiceFiscale setter. I reject it for two reasons. First, it changes what callers get today: a value that is stored quietly would start to throw or be dropped, and existing records with imperfect codes could no longer be loaded. Second, the comparison needs three properties, and a setter runs while the others may still be unset, so the answer would depend on assignment order. An explicit question, asked once the object is filled, has neither problem.

I also make it a method, VerificaCodiceFiscale, and not a read-only property. If a user is ever turned into JSON or bound to a grid, which I would still have to check, an extra public property could appear in the output. A method does not. The two helpers that derive the name letters stay private for the same reason of keeping the surface small.

A plain boolean would be too poor an answer. Someone correcting a record needs to know whether to look at the code or at the names, so I return an enum, EsitoCodiceFiscale, with a value for a missing code, a bad format, a bad check character, a different surname, a different name, and a valid result. The checks run in that order and the first failure decides, because comparing names against a code whose check character is already wrong tells nobody anything useful.

The format is a pattern over sixteen characters after trimming and upper-casing with the invariant culture. The month position only admits the twelve letters in use. The seven numeric positions also admit L, M, N and P to V, since those letters replace digits when two people would otherwise share a code. Refusing them would flag perfectly genuine codes. The stored value itself is never rewritten: trimming and casing apply only to the local copy being checked.

The check character follows the public rule. Characters in odd positions, counting from one, go through a table of twenty-six values; those in even positions count as their digit or their place in the alphabet. The sum modulo twenty-six gives the letter. Digits and the letters A to J share the first ten entries of the table, so one array indexed from zero serves both. The loop counts from zero, which is why the even index picks the table. Replacement letters need no special handling, because the check character is computed on the characters as they stand.

For the surname I take consonants, then vowels, then X as filler, and keep three. The name works alike except that with four or more consonants the second is skipped. Letters are collected after upper-casing and canonical decomposition, so an accented vowel counts as its base letter, while spaces and apostrophes fall away. A two-letter surname such as Fo gives FOX, and Francesco, with consonants FRNCSC, gives FNC.

Take the stock placeholder Rossi and Mario with RSSMRA80A01H501U. Under the present lines the three values are stored and nothing more can be learned. With the new method the odd positions sum to 61 and the even ones to 37; 98 modulo 26 is 20, which is U, matching the last character. Rossi yields RSS and Mario yields MRA, so the outcome is Valido. Now swap two digits to get RSSMRA80A10H501U. Today it is accepted just the same. Under the new lines the total becomes 100, the remainder 22, the expected letter W, and the outcome is ControlloErrato. If instead the code is right but surname and name are entered in each other's place, MRA is compared with RSS and the outcome is CognomeDiverso.

Missing names need a decision. When Cognome or Nome is null, blank or without any usable letter, the derived group is XXX, and I treat that as nothing to compare. Reporting a mismatch there would send people after a wrong code when the real gap is an empty field. The cost is that Valido on a record without names only vouches for the code itself, and the summary on the method says so. A null codice fiscale, or one made of blanks, gives Mancante.

There are limits I accept on purpose. The numeric eleven-digit form, used for provisional codes, gives FormatoErrato, since the request concerns the sixteen-character code and the numeric form carries no name letters to compare. I also do not check that the day is plausible or that the municipality exists; the check character catches most typing errors, and a municipality list is data this class has no business carrying.

Two more things have to move with it. StringBuilder and Regex need System.Text and System.Text.RegularExpressions, both part of the standard library. The header comment describes the class as pure data, so I extend it to mention the check and to state that the setters still accept any value. I stick to calls that older framework versions also have, which is why the blank test uses Trim and not a newer helper.

Tests should pin each outcome once: null and blank, a code of fifteen characters, the swapped digits above, exchanged names, and the valid example in lower case with surrounding spaces. Beyond those I want a code with a replacement letter and its recomputed check character, a name with four consonants, an accented name, a surname shorter than three letters, and a record with empty names. One last test should read CodiceFiscale back after the check and find the text exactly as assigned, because leaving stored values untouched is the promise existing callers depend on.

@@ -2,10 +2,13 @@
  * Holds the account and registry data of one user, the list of projects linked to that user, and
  * the user's type. LicenseManagerApi.Update reads Tipo, CodiceFiscale, Username and ProgettiInfo,
  * and processes only Titolare users. Both lists start empty but have public setters that accept
- * null.
+ * null. VerificaCodiceFiscale says whether the stored codice fiscale is well formed and agrees
+ * with the surname and name; the setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LicenseManager
 {
@@ -15,6 +18,18 @@
         Titolare,
         Sostituto,
         Collaboratore
+    }
+    /// <summary>
+    /// Outcome of User.VerificaCodiceFiscale; the first check that fails decides.
+    /// </summary>
+    public enum EsitoCodiceFiscale
+    {
+        Mancante,
+        FormatoErrato,
+        ControlloErrato,
+        CognomeDiverso,
+        NomeDiverso,
+        Valido
     }
     public class User
     {
@@ -26,6 +41,19 @@
         private string codiceRegionale;
         private string codiceRegione;
         private string codiceFiscale;
+        /// <summary>
+        /// The seven digits may be replaced by letters when two people would share a code.
+        /// </summary>
+        private static readonly Regex formatoCodiceFiscale = new Regex(
+            "^[A-Z]{6}[0-9LMNP-V]{2}[ABCDEHLMPRST][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]$");
+        /// <summary>
+        /// Check values of the odd positions, for A to Z; the digits 0 to 9 share the first ten.
+        /// </summary>
+        private static readonly int[] valoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
         private string codiceAsl;
         /// <summary>
         /// Starts empty; the setter replaces the list reference itself rather than copying its
@@ -66,12 +94,31 @@
             set { cognome = value; }
         }
 
+        /// <summary>
+        /// Surname letters of the codice fiscale: consonants, then vowels, then X as filler.
+        /// </summary>
+        private string SiglaCognome()
+        {
+            return (Lettere(cognome, false) + Lettere(cognome, true) + "XXX").Substring(0, 3);
+        }
+
         public string Nome
         {
             get { return nome; }
             set { nome = value; }
         }
 
+        /// <summary>
+        /// Like SiglaCognome, but with four or more consonants the second one is skipped.
+        /// </summary>
+        private string SiglaNome()
+        {
+            string consonanti = Lettere(nome, false);
+            if (consonanti.Length > 3)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + Lettere(nome, true) + "XXX").Substring(0, 3);
+        }
+
         public TipoUtente_LM Tipo
         {
             get { return tipo; }
@@ -96,6 +143,26 @@
             set { codiceFiscale = value; }
         }
 
+        /// <summary>
+        /// Checks the sixteen-character codice fiscale, ignoring case and surrounding spaces. A
+        /// surname or name without letters is not compared.
+        /// </summary>
+        public EsitoCodiceFiscale VerificaCodiceFiscale()
+        {
+            string codiceLetto = (codiceFiscale ?? "").Trim().ToUpperInvariant();
+            if (codiceLetto.Length == 0)
+                return EsitoCodiceFiscale.Mancante;
+            if (!formatoCodiceFiscale.IsMatch(codiceLetto))
+                return EsitoCodiceFiscale.FormatoErrato;
+            if (codiceLetto[15] != CarattereControllo(codiceLetto))
+                return EsitoCodiceFiscale.ControlloErrato;
+            if (!Corrisponde(SiglaCognome(), codiceLetto.Substring(0, 3)))
+                return EsitoCodiceFiscale.CognomeDiverso;
+            if (!Corrisponde(SiglaNome(), codiceLetto.Substring(3, 3)))
+                return EsitoCodiceFiscale.NomeDiverso;
+            return EsitoCodiceFiscale.Valido;
+        }
+
         public string CodiceAsl
         {
             get { return codiceAsl; }
@@ -132,5 +199,38 @@
             set { progetti_info= value; }
         }
 
+        private static bool Corrisponde(string sigla, string parte)
+        {
+            // XXX means that no letters are recorded, so there is nothing to compare
+            return sigla == "XXX" || sigla == parte;
+        }
+
+        private static char CarattereControllo(string codiceLetto)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codiceLetto[i];
+                int valore = c <= '9' ? c - '0' : c - 'A';
+                // index 0 is position 1, so even indexes are the odd positions
+                somma += i % 2 == 0 ? valoriDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Returns only the vowels or only the consonants of the text, upper case, without accents.
+        /// </summary>
+        private static string Lettere(string testo, bool vocali)
+        {
+            StringBuilder lettere = new StringBuilder();
+            foreach (char c in (testo ?? "").ToUpperInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (c >= 'A' && c <= 'Z' && ("AEIOU".IndexOf(c) >= 0) == vocali)
+                    lettere.Append(c);
+            }
+            return lettere.ToString();
+        }
+
     }
 }
